An attachment reaches client code in one of three shapes: with its bytes, with only a storage reference, or, after a bulk query, with neither. Today the contract leaves each client to work out which shape it holds from two nullable fields. The documentation says only that missing data should be fetched by a separate request, even where a storage reference is already there. Let an attachment itself state where its content can be obtained, treating an empty file as content that is present. What is sent over the wire must stay as it is.

AmfAttachmentDto carries the content of an attachment in two optional places. ContentData holds the bytes, and StorageRef is described as a reference to the data when it is not provided explicitly. Both are plain auto-properties, so nothing ties them together. The remark on ContentData adds a third situation: a bulk query can leave the bytes out, and then the field is to be populated with a separate request. The object therefore has three meaningful states, and none of them has a name.

The gap shows in that remark. It tells the reader that null data calls for another request, and it does not mention that a storage reference may already say where the bytes are. A client that follows it literally makes a request it probably does not need. A client that knows about StorageRef has to write the two checks itself, in the right order. It also has to decide what a blank reference means and whether a zero-length array counts as missing. Different clients will probably answer those questions differently.

I want the answer to live on the DTO, because the two fields it depends on are there and the rule is about how they relate. A read-only ContentSource property computes it on each read, and a small enum, AmfAttachmentContentSource, names the three outcomes: NotProvided, Embedded and Storage. A single boolean such as "has content" would be shorter, but it would merge the storage case with either the embedded or the missing one, and that distinction is exactly what a client needs for its next step.

Another option is a settable field that the sender fills in. I reject it for two reasons. It would add an element to a data contract that other parties already read, and it could disagree with the fields it describes. A value derived from ContentData and StorageRef cannot go stale: once a client fills in the bytes after a separate request, the next read gives Embedded. Timestamp, which is computed from Date, already sets the precedent for a derived property in this class, so the new one sits right after it.

The class is marked with DataContract, and that serializer writes only members marked with DataMember. ContentSource carries no such attribute, so the serialized form gains nothing, and peers built against the present contract are unaffected. For the same reason the enum needs no contract attributes. A serializer that ignores these attributes would write the extra property out. I do not expect one to be in use here, but it is worth checking wherever the DTO is also turned into JSON.

Order matters when both fields are filled. The StorageRef summary says the reference is for data that is not provided explicitly, so the bytes win and the result is Embedded. The test for bytes is a comparison with null and not a length check, because an empty file is a legitimate attachment whose content is zero bytes long. For the reference I use IsNullOrWhiteSpace: a blank string cannot locate anything, and sending a client to storage with it would only move the failure further away.

Take an attachment from a bulk query with ContentData null and StorageRef "attachments/17". Under the present remark the client is told to issue a separate request; with the new property it reads Storage and can go straight to the reference. Now take ContentData as an empty array with StorageRef null. At present, a client that checks the length would conclude the data is missing and ask again, getting the same empty array. ContentSource gives Embedded, so it stops there. With both fields null the result is NotProvided, and the separate request is the right step.

NotProvided deserves careful wording. The DTO cannot know whether the server holds any bytes for the attachment, only that this instance brings neither data nor a reference. The enum documentation therefore speaks of what is provided and what to do next, and does not claim that the content does not exist. It is also the zero value, which matches a freshly constructed attachment. The remarks on ContentData and StorageRef have to change as well, since the old advice is incomplete once the storage case is spelled out, and the class itself gets a short remark pointing to the property.

Tests should pin down each outcome: both fields null, a blank reference without bytes, a usable reference without bytes, bytes without a reference, an empty array, and both fields filled. One more should assign ContentData on an instance that first reports NotProvided and see it turn to Embedded. A last one should serialize an attachment with DataContractSerializer and confirm that no ContentSource element appears, because that is the promise to existing peers.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A Dto object for AMF attachments.
     /// </summary>
+    /// <remarks>
+    /// The content is either embedded, referenced in a storage or not provided at all,
+    /// see <see cref="ContentSource"/>.
+    /// </remarks>
     [DataContract(Namespace = AmfNamespaces.Amf)]
     public class AmfAttachmentDto
     {
@@ -38,8 +42,10 @@
         /// Binary data.
         /// </summary>
         /// <remarks>
-        /// Can be null in situations when attachments are queried in bulk.
-        /// In such cases, the field should be explicitly populated with a separate request.
+        /// Can be null in situations when attachments are queried in bulk or the data is kept in a storage.
+        /// <see cref="ContentSource"/> tells whether the field should be explicitly populated
+        /// with a separate request or the data can be found by <see cref="StorageRef"/>.
+        /// An empty array is the content of an empty file and is not the same as null.
         /// </remarks>
         [DataMember(EmitDefaultValue = false)]
         public byte[] ContentData { get; set; }
@@ -47,6 +53,9 @@
         /// <summary>
         /// Reference to attachment data if not provided explicitly.
         /// </summary>
+        /// <remarks>
+        /// A blank value is treated as a missing reference by <see cref="ContentSource"/>.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false)]
         public string StorageRef { get; set; }
 
@@ -63,6 +72,27 @@
         {
             get => Date.ToUniversalTime().ToBinary();
             set => Date = DateTime.FromBinary(value);
+        }
+
+        /// <summary>
+        /// Tells where the attachment content can be obtained.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="ContentData"/> and <see cref="StorageRef"/>, not a part of the data contract.
+        /// </remarks>
+        public AmfAttachmentContentSource ContentSource
+        {
+            get
+            {
+                if (ContentData != null)
+                {
+                    return AmfAttachmentContentSource.Embedded;
+                }
+
+                return string.IsNullOrWhiteSpace(StorageRef)
+                    ? AmfAttachmentContentSource.NotProvided
+                    : AmfAttachmentContentSource.Storage;
+            }
         }
 
         /// <summary>
@@ -83,4 +113,25 @@
         [DataMember(EmitDefaultValue = false)]
         public Guid? OrderItemId { get; set; }
     }
+
+    /// <summary>
+    /// Places where the content of an attachment can be obtained.
+    /// </summary>
+    public enum AmfAttachmentContentSource
+    {
+        /// <summary>
+        /// Neither the data nor a reference to it is provided, a separate request is needed.
+        /// </summary>
+        NotProvided = 0,
+
+        /// <summary>
+        /// The data is in <see cref="AmfAttachmentDto.ContentData"/>.
+        /// </summary>
+        Embedded = 1,
+
+        /// <summary>
+        /// The data can be found by <see cref="AmfAttachmentDto.StorageRef"/>.
+        /// </summary>
+        Storage = 2
+    }
 }
